When a collection card is reused for another bird, it keeps showing the previous bird's picture until the new download finishes. If that download never completes, the old picture stays for good. Every finished download also builds a fresh masked material that is never released, so scrolling a long almanac or mini-shop list keeps piling up materials. A download path without a slash makes the stale-result check throw instead of simply comparing names. The card should show no picture while its image is pending. It should show only the bird it currently represents and free what it creates.

The card asks for its picture in two steps. InitImageLoad records the URL and local path, sets downloadImage, and blanks dogTexture.mainTexture. Update then calls AssetManager's LoadImage once. ImgDownloadComplete compares file names to drop stale results, builds a new Material with the "Unlit/Transparent Masked" shader, puts the downloaded texture and the avatarMask into it, assigns it to dogTexture.material, and mirrors the widget with a negative x scale.

The blanking in InitImageLoad does not hide what the user sees. Once a download has completed, the widget draws through the masked material, and that material still holds the previous bird's texture in _MainTex. Setting mainTexture to null leaves dogTexture.material alone. A reused card therefore keeps drawing bird A after Init is called for bird B, until B's image arrives. If B's request fails or its callback is dropped, A stays on a card that now shows B's gene, stars and level. That is a real correctness problem for a card whose job is to show one bird.

The second problem is the material. Every completed download allocates a new Material, and nothing ever destroys it. Unity does not collect materials when the last reference goes away. Grids that rebuild cards through Init or InitMiniShopView each time the list is filtered therefore leak one material per image shown.

The third problem is in the stale check. It takes downloadImageUrl.Substring(downloadImageUrl.LastIndexOf("/")) and the same for path. When either string has no slash, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException inside the download callback, instead of simply reporting a mismatch.

For hiding the picture while a request is pending, I disable the widget rather than touch its colour. SetNormalView and SetLockedView both run after InitImageLoad in Init and InitMiniShopView, and they overwrite dogTexture.color with Color.white or lockedColor. Any alpha trick would be undone right away. Toggling dogTexture.enabled is independent of the tint. Setting it back to true when the image is applied also makes NGUI take the widget out of its panel and put it back, so the draw call is rebuilt with the new material. InitImageLoad keeps nulling mainTexture as before and additionally sets enabled to false. ImgDownloadComplete sets it to true after assigning the material.

I also considered keeping one material per card and only swapping its _MainTex. That would avoid any allocation per image. But NGUI's material setter only reacts when it receives a different instance, and the panel draws from its own copy of the material. Reusing one instance risks the old texture lingering in the draw call. I keep one new material per image, which the widget setter handles correctly, and track it in a currentMaterial field. When a new image is applied, the previous material is destroyed right after the widget has switched to the new one. OnDestroy destroys whatever is left, because nothing else owns that object.

The stale check moves to request time. InitImageLoad stores the expected file name in expectedImageName. ImgDownloadComplete compares it with the name taken from the callback's path. A small static helper, GetFileName, returns the text after the last slash, or the whole string when there is none, and null for null. Because the +1 drops the slash itself, names now compare without their leading slash. The comment that explained the leading-slash comparison has to be rewritten to match.

For example, with a url ending in "/small/b12.png" and a callback path ending in "/cache/b12.png", the current lines give "/b12.png" on both sides and apply the image. The new lines give "b12.png" on both sides and apply it too. A callback path of just "b12.png" makes the current code throw when it calls Substring(-1). The new code compares "b12.png" with "b12.png" and applies the image. A callback for "b07.png" on a card that now expects "b12.png" returns early under both versions, and under the new one the card stays hidden rather than showing the old bird.

Take a card that last showed bird A and is then initialised for bird B. Today it shows A with B's stars until B's download finishes. With the change the picture area is empty from the moment InitImageLoad runs until B's texture is applied. If B never arrives, the area stays empty. That matches what a brand-new card shows before its first download, since a UITexture with no texture and no material draws nothing.

Init and InitMiniShopView build the same URL and path from shopBirdData.birdId. I move that into one private LoadBirdImage method, so both paths request the picture identically and any later change to the URL scheme happens in one spot. Both public entry points keep their signatures. The almanac still calls Init or InitMiniShopView with the same arguments and gets the same handlers, background, gene, stars and views. InitImageLoad stays public with the same parameters.

The dogTexture null handling in ImgDownloadComplete keeps its GetComponent fallback. I drop the redundant "this != null" inside it, because the method has already returned when this compares equal to null. The early return on a destroyed component stays, since the callback can outlive the card. ClearImage guards dogTexture for null just as InitImageLoad did.

Edge cases need some care. If ImgDownloadComplete runs twice for the same name, the second call builds a new material and destroys the first one, so nothing accumulates. If the card is destroyed while a download is pending, OnDestroy frees the current material and the late callback stops at the this == null check. If the callback's path is null, GetFileName returns null and the method returns before touching the widget, as it did when path was null before. The mirror scale is still set on every apply, exactly as before.

A test should pin down a few behaviours. After InitImageLoad, dogTexture.enabled is false, even if a previous image was shown. A matching callback enables the widget and sets a material whose _MainTex is the loaded texture. A non-matching callback leaves the widget disabled and the material unchanged. Two successive matching callbacks leave exactly one live material created by the card. A callback path without any slash is applied when its name matches rather than throwing. Destroying the card releases its material.

@@ -36,11 +36,23 @@
     private bool downloadImage;
     private string downloadImageUrl;
     private string downloadImagePath;
+    // File name of the image this card is waiting for, without its folder.
+    private string expectedImageName;
+    // Material created for the image currently shown; destroyed when replaced or with the card.
+    private Material currentMaterial;
 
     ShopBirdData shopBirdData;
 
     public void Awake() {
         
+    }
+
+    public void OnDestroy() {
+        // The material is created by this card, so nothing else releases it.
+        if (currentMaterial != null) {
+            Destroy(currentMaterial);
+            currentMaterial = null;
+        }
     }
 
     public void Init(FlingerItemData flingerItemData) {
@@ -52,9 +64,7 @@
         itemBtn.onClick.Clear();
         offerData = null;
         EventDelegate.Add(itemBtn.onClick, ItemBtnClicked);
-        string cardUrl = util.UtilConstants.SHOP_BIRDS_SMALL_URL + shopBirdData.birdId + ".png";
-        string cardIconPath = util.UtilConstants.SHOP_BIRD_SMALL_PATH;
-        InitImageLoad(cardUrl, cardIconPath);
+        LoadBirdImage(shopBirdData.birdId);
         InitGene(shopBirdData.geneId);
         InitBg(shopBirdData.RarityId);
         if (DataManager.GetInstanse().userData.CheckIfPetIsUnlocked(shopBirdData.birdId)) {
@@ -74,9 +84,7 @@
         offerData=oData;
         itemBtn.onClick.Clear();
         EventDelegate.Add(itemBtn.onClick, ItemMiniShopBtnClicked);
-        string cardUrl =util.UtilConstants.SHOP_BIRDS_SMALL_URL + shopBirdData.birdId + ".png";
-        string cardIconPath = util.UtilConstants.SHOP_BIRD_SMALL_PATH;
-        InitImageLoad(cardUrl, cardIconPath);
+        LoadBirdImage(shopBirdData.birdId);
         InitGene(shopBirdData.geneId);
         InitBg(shopBirdData.RarityId);
         SetNormalView(shopBirdData.RarityId);
@@ -87,15 +95,41 @@
 
 
     /// <summary>
-    /// Only records the request and blanks the old texture; the download itself starts from Update.
+    /// Requests the small shop picture of the given bird for this card.
+    /// </summary>
+    private void LoadBirdImage(string birdId) {
+        string cardUrl = util.UtilConstants.SHOP_BIRDS_SMALL_URL + birdId + ".png";
+        string cardIconPath = util.UtilConstants.SHOP_BIRD_SMALL_PATH;
+        InitImageLoad(cardUrl, cardIconPath);
+    }
+
+    /// <summary>
+    /// Only records the request and hides the old picture; the download itself starts from Update.
     /// </summary>
     public void InitImageLoad(string url, string path) {
         downloadImage = true;
         downloadImageUrl = url;
         downloadImagePath = path;
+        expectedImageName = GetFileName(url);
+        ClearImage();
+    }
+
+    // Hides the picture until the requested image is applied, so a reused card never shows the
+    // previous bird meanwhile. Blanking mainTexture alone is not enough, because the masked
+    // material still holds the previous image.
+    private void ClearImage() {
         if (dogTexture != null) {
             dogTexture.mainTexture = null;
-        }
+            dogTexture.enabled = false;
+        }
+    }
+
+    // Returns the part after the last slash, or the whole string when it has none.
+    private static string GetFileName(string urlOrPath) {
+        if (urlOrPath == null) {
+            return null;
+        }
+        return urlOrPath.Substring(urlOrPath.LastIndexOf("/") + 1);
     }
 
     public void ImgDownloadComplete(string path) {
@@ -105,21 +139,16 @@
             return;
         }
 
-        string a = null;
-        string b = null;
-        if (downloadImageUrl != null && path != null) {
-            // Compares file names including the leading slash; ".../small/abc.png" and
-            // ".../cache/abc.png" both give "/abc.png". A mismatch means the card now shows
-            // another bird.
-            a = downloadImageUrl.Substring(downloadImageUrl.LastIndexOf("/"));
-            b = path.Substring(path.LastIndexOf("/"));
-        }
-
-        if (a == null || b == null || !a.Equals(b)) {
+        // Compares file names without their folders; ".../small/abc.png" and ".../cache/abc.png"
+        // both give "abc.png", and a path without any slash is taken whole. A mismatch means the
+        // card now shows another bird.
+        string requested = expectedImageName;
+        string received = GetFileName(path);
+        if (requested == null || received == null || !requested.Equals(received)) {
             return;
         }
 
-        if (dogTexture == null && this != null) {
+        if (dogTexture == null) {
             dogTexture = GetComponent<UITexture>();
             if (dogTexture == null) {
                 return;
@@ -132,8 +161,17 @@
 
         material.SetTexture("_MainTex", DataLoader.getInstance().textures[path]);
         material.SetTexture("_Mask", Resources.Load("avatarMask") as Texture);
+        Material previous = currentMaterial;
+        currentMaterial = material;
         dogTexture.material = material;
+        dogTexture.enabled = true;
         dogTexture.transform.localScale = new Vector3(-1, 1, 1);
+
+        // The widget no longer uses the previous image's material, so it is released here instead
+        // of piling up with every download.
+        if (previous != null && previous != material) {
+            Destroy(previous);
+        }
     }
 
     public void Update() {
